Auto-hang-up can only hunt one configured target. When two kinds of monster or collect point share a camp, the sprite ignores everything except the single configured id, so it idles beside targets the player would happily take. Let a hang-up be set up with further config ids of the same tag, all of them accepted as targets. If the sprite already stands in the scene and block where one of those others spawns, it should hang up there instead of travelling to the main spawn. Hang-ups configured with one id must behave as they do today.

The hang-up rule is built from a scene id, one config id and one sprite tag. The constructor looks the config id up in a spawn table chosen by the tag and keeps the resulting scene, block and position. From then on that one id does two jobs: it decides where the sprite is sent, and it decides which sprites count as targets.

The second job is where the limit shows. ValidSprite requires m_intConfigId == intConfigId, so a living monster in the same block with the same tag is refused if its id differs by one. Camps with mixed monsters or mixed collect points are a plausible layout, and in one of those the sprite waits for its single kind to come back while the others stand around it. Nothing in the rule lets a caller say that two ids are equally welcome.

Take a main id 1001 whose record says scene 10, block 1, and a second monster 1002 that spawns in the same scene and block. With the sprite in block 1 and a living 1002 next to it, the present condition compares 1001 with 1002 and returns false. Once 1002 is given as an extra id, the id part becomes true through m_listExtraIds.Contains, the tag, block and alive parts are judged as before, and the result is true. A monster 1005 that nobody listed is still refused.

Accepting more ids is not quite enough, because steering also follows the single id. Suppose an extra id 1003 spawns in scene 20, block 0, and the sprite is standing there. Today GetNextPosition finds that 20 is not 10, asks for a path towards scene 10 and returns the exit position of its first step. If I changed only target picking, the sprite would fight 1003 while one is alive and, as soon as steering is consulted again, walk out of a camp it was told to use. So standing in the scene and block of an extra spawn has to count as having arrived: the call then returns the position stored for 1003 and sets the fly destination to scene 20 with that same position.

The main spawn keeps priority. I work out first whether the sprite is in the main scene and block, and only look through the extra spawns if it is not. Where 1001 and 1002 share scene 10 and block 1, the sprite is therefore still steered to the position of 1001. If the sprite is in neither place, for instance in scene 20 but block 2, no extra spawn matches and it goes on towards the main spawn along the path used today. Among several extra spawns in one scene and block, the first one given wins, which is simple to predict.

I considered rotating between the spawns, so that each camp gets a turn. That needs a rule for when a camp is finished, either a timer or a count of empty searches, and neither exists here. It would also make the sprite cross scenes by itself, which is a much larger behaviour than accepting a neighbour as a target. Staying where one already is needs no state beyond what the constructor resolves, so I choose that.

The spawn lookup currently writes straight into the fields for the main id. Extra ids need the same choice of table and the same conversion from cell to position, and a second copy of that switch would invite the two to drift apart. I move it into FindSpawn, which returns a small SpawnPoint holding scene, block and position, or null if there is no record. The constructor then copies the main result into the existing fields, so the scene id handed in is still kept when the lookup finds nothing, and the block and position keep their initial values.

An extra id without a spawn record needs some care. For the main id, a failed lookup leaves block 0 and a zero position, and the rule carries on with them. If I stored an extra id in that way, any sprite standing in block 0 of the given scene would be told it had arrived and be sent to the origin. So such an id goes into m_listExtraIds, where it still counts for target matching, but gets no entry in m_listExtraSpawns and never steers anything. A main id without a record behaves as it does now, including the case where the sprite is in the given scene and block 0; I do not want to change that result under cover of this feature.

Repeats are harmless but pointless, so the constructor skips an extra id that equals the main one or has already been taken. An extra list of 1001, 1002, 1002 beside main id 1001 leaves just 1002. A null or empty array means no extras at all, and both lists stay empty.

Compatibility matters because the rule is created in more than one place with exactly three integers. I keep that constructor and let it pass null to a new one that takes the extra ids as an int array. With null, Contains on an empty list is always false and Find on an empty list returns null, so ValidSprite and GetNextPosition fall through to the same comparisons and calls they make today. I prefer a separate overload to an optional parameter because the three-argument signature then stays in place as it is. A plain array also suits what is just a short list of integers.

The robot driver records a hang-up as the scene id, the config id and the tag. Those values keep describing the main target, since the constructor still fills the main fields from the main id alone. It does mean that a hang-up rebuilt from such a record probably comes back with its main id and without the extras. Carrying them along means changing the recorded arguments and whatever reads them, and that should be decided separately; until then the sprite falls back to the behaviour it has now. The command handlers likewise go on passing three integers until someone wants to offer more.

All ids share the one tag. The tag picks the spawn table and takes part in the target check, so mixing a monster with an NPC would need a tag for each entry, and I see no call for that here. The comments on the constructor, the steering and the target check all speak of a single id or a single spawn, so they need to be brought into line.

Tests should pin down the one-id case first: same accepted and refused sprites, same returned position, same fly destination. Then come an extra id accepted in the right block and refused in another block or when dead, an unlisted id refused, an extra spawn in the current scene and block returned with a matching fly destination, the main spawn winning when both share a block, and an extra id without a record that matches as a target but does not steer the sprite to zero.

@@ -3,7 +3,8 @@
  * picks matching targets there. The constructor resolves the configured spawn once into a scene,
  * block and cell position. GetNextPosition then steers toward that spawn, or toward the exit of
  * the next scene on a computed path. ValidSprite accepts only sprites in the caller's block whose
- * tag and config id match the stored ones.
+ * tag matches the stored one and whose config id is the main id or one of the optional extra ids.
+ * A sprite that already stands where an extra id spawns is kept there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
          private int m_intScenceId;
          private int m_intBlock;
          private Vector2 m_vecPos = Vector2.zero;
+         private readonly List<int> m_listExtraIds = new List<int>();
+         // Spawns of the extra ids, in the order given. Ids without a spawn record are left out.
+         private readonly List<SpawnPoint> m_listExtraSpawns = new List<SpawnPoint>();
+
+         private class SpawnPoint
+         {
+             public int intSceneId;
+             public int intBlock;
+             public Vector2 vecPos;
+         }
+
          /// <summary>
          /// Monster and collect tags read the monster spawn table, and tag value 5 reads the NPC
          /// table. If the lookup finds nothing, the given sceneId is kept, the block stays 0 and
@@ -25,33 +37,78 @@
          /// argument.
          /// </summary>
          public HangUpPatten(int sceneId, int intConfigId, int intSpriteTag)
+             : this(sceneId, intConfigId, intSpriteTag, null)
+         {
+         }
+
+         /// <summary>
+         /// Same as above, with further config ids of the same tag that also count as targets.
+         /// An extra id without a spawn record is still matched, but never steers the sprite.
+         /// extraConfigIds may be null.
+         /// </summary>
+         public HangUpPatten(int sceneId, int intConfigId, int intSpriteTag, int[] extraConfigIds)
          { 
              m_intScenceId = sceneId;
              m_intConfigId = intConfigId;
              m_intSpriteTag = intSpriteTag;
 
+             SpawnPoint mainSpawn = FindSpawn(m_intConfigId);
+             if (mainSpawn != null)
+             {
+                 m_intScenceId = mainSpawn.intSceneId;
+                 m_intBlock = mainSpawn.intBlock;
+                 m_vecPos = mainSpawn.vecPos;
+             }
+
+             if (extraConfigIds == null)
+                 return;
+
+             foreach (int intExtraId in extraConfigIds)
+             {
+                 if (intExtraId == m_intConfigId || m_listExtraIds.Contains(intExtraId))
+                     continue;
+
+                 m_listExtraIds.Add(intExtraId);
+                 SpawnPoint extraSpawn = FindSpawn(intExtraId);
+                 if (extraSpawn != null)
+                     m_listExtraSpawns.Add(extraSpawn);
+             }
+         }
+
+         /// <summary>
+         /// Looks the config id up in the table for the stored tag. Returns null without a record.
+         /// </summary>
+         private SpawnPoint FindSpawn(int configId)
+         {
              switch (m_intSpriteTag)
              {
                  case SpriteGroup.Monster:
                  case SpriteGroup.Collect:
-                     SceneInfoMonSetVo vo = SceneManager.Instance.GetMonSceneSetVo(m_intConfigId);
+                     SceneInfoMonSetVo vo = SceneManager.Instance.GetMonSceneSetVo(configId);
                      if (vo != null)
                      {
-                         m_intScenceId = vo.intSceneId;
-                         m_intBlock = vo.intBlock;
-                         m_vecPos = SceneUtils.CellToPosition(vo.intPos[0], vo.intPos[1]);
+                         return new SpawnPoint
+                         {
+                             intSceneId = vo.intSceneId,
+                             intBlock = vo.intBlock,
+                             vecPos = SceneUtils.CellToPosition(vo.intPos[0], vo.intPos[1])
+                         };
                      }
                      break;
                  case 5:
-                     SceneInfoNpcSetVo npcVo = SceneManager.Instance.GetNpcSceneSetVo(m_intConfigId);
+                     SceneInfoNpcSetVo npcVo = SceneManager.Instance.GetNpcSceneSetVo(configId);
                      if(npcVo != null)
                      {
-                         m_intScenceId = npcVo.intSceneId;
-                         m_intBlock = npcVo.intBlock;
-                         m_vecPos = SceneUtils.CellToPosition(npcVo.intPos[0], npcVo.intPos[1]);
+                         return new SpawnPoint
+                         {
+                             intSceneId = npcVo.intSceneId,
+                             intBlock = npcVo.intBlock,
+                             vecPos = SceneUtils.CellToPosition(npcVo.intPos[0], npcVo.intPos[1])
+                         };
                      }
-                     break;;
-             }
+                     break;
+             }
+             return null;
          }
          public int intPatternKey
          {
@@ -83,17 +140,28 @@
         
          /// <summary>
          /// Called with the sprite being steered. It returns the spawn point once the sprite is in
-         /// the target scene and block. Otherwise it returns the exit position for the first scene
+         /// the target scene and block, or the spawn of an extra id if the sprite is in that one's
+         /// scene and block instead. Otherwise it returns the exit position for the first scene
          /// on the path, or zero when the path is empty.
          /// </summary>
          public Vector2 GetNextPosition(NxSpriteObj objSprite)
          {
              int intNowBlock = objSprite.intBlock;
              int intNowSceneId = SceneManager.Instance.intSceneId;
+             bool atMainSpawn = intNowSceneId == m_intScenceId && intNowBlock == m_intBlock;
+             // Being at an extra spawn counts as arrived, so the sprite does not leave for the main one.
+             SpawnPoint extraSpawn = atMainSpawn ? null
+                 : m_listExtraSpawns.Find(s => s.intSceneId == intNowSceneId && s.intBlock == intNowBlock);
+             if (extraSpawn != null)
+             {
+                 SceneNaviManager.Instance.SetFlyDestination(extraSpawn.intSceneId, extraSpawn.vecPos.x, extraSpawn.vecPos.y);
+                 return extraSpawn.vecPos;
+             }
+
              // The fly destination is set on every call, even when the sprite is already in the
              // target scene and block.
              SceneNaviManager.Instance.SetFlyDestination(m_intScenceId, m_vecPos.x, m_vecPos.y);
-             if (intNowSceneId == m_intScenceId && intNowBlock == m_intBlock)
+             if (atMainSpawn)
              {
                  return m_vecPos;
              }
@@ -111,8 +179,9 @@
          }
 
          /// <summary>
-         /// Tag and config id must both match the stored values, and the target must be in the same
-         /// block as fromSprite. Monster and NPC targets must also be alive, meaning their appear
+         /// The tag must match the stored one, the config id must be the main id or one of the extra
+         /// ids, and the target must be in the same block as fromSprite.
+         /// Monster and NPC targets must also be alive, meaning their appear
          /// logic exists and is not Dead. Other tags, such as collect points, need only the match.
          /// </summary>
          public bool ValidSprite(NxSpriteObj fromSprite, NxSpriteObj objSprite)
@@ -128,7 +197,7 @@
 
              int intConfigId = viewLogic.property.intConfigId;
              return objSprite.intBlock == fromSprite.intBlock && objSprite.strGroupTag == m_intSpriteTag 
-                 && m_intConfigId == intConfigId 
+                 && (m_intConfigId == intConfigId || m_listExtraIds.Contains(intConfigId))
                  && ((objSprite.strGroupTag != SpriteGroup.Monster && objSprite.strGroupTag != SpriteGroup.Npc)
                         || (objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear) != null && SpiritAppearId.Dead != objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear).curStateId));
          }
